The written question lists an "AutoCorrect Done" event among its trigger events, but nothing ever raises it, so anything wired to it never fires. Showing and hiding the correct answer can also only be driven by the prefab's button, not from triggers. The button's toggle keeps its own flag, which drifts from the field. After Reset Text or Erase Answers, or a direct ShowAnswer call, the next click can write an old answer back or do nothing. Triggers should be able to show, hide and toggle the correct answer, and hear when it is shown. The toggle should always follow what the field holds. Calling HideAnswer when the field already holds the user's own text should leave the field alone.

Today the correct-answer display rests on two separate flags. `showingCorrectAnswer` is true while ShowAnswer has put the template in the field. DuringEdit clears it on any change of the text, and GivenAnswersString reads it to decide whether the saved answer is UserAnswer or the field. `autoCorrected` is a second flag. Only ToggleAutoCorrect flips it, and DoShowFeedback sets it when ShowCorrect is on. ToggleAutoCorrect picks HideAnswer or ShowAnswer from `autoCorrected`, not from what the field actually holds.

Those two flags fall out of step easily. ShowAnswer is public and never touches `autoCorrected`. If it is called directly, the field shows the template while `autoCorrected` stays false. The next toggle then calls ShowAnswer again, which changes nothing, so the button needs two clicks. The reverse is worse. Take the answer "Agua" against the template "Água" with ShowCorrect on. After feedback the field shows "Água", UserAnswer is "Agua" and both flags are true. If Reset Text or Erase Answers then empties the field, DuringEdit clears `showingCorrectAnswer`, but `autoCorrected` stays true. The next toggle calls HideAnswer, which writes "Agua" back into the cleared field in the wrong colour.

The cleanest cure is to drop `autoCorrected` and let ToggleAutoCorrect decide from `showingCorrectAnswer`, which already tracks the field exactly. It is private, nothing outside reads it, and DoShowFeedback only sets it right after calling ShowAnswer, which will now keep the state itself. Keeping both flags and syncing them in more places would only move the drift elsewhere. With the new rule, the erase example gives a different result. The toggle sees that no template is shown and calls ShowAnswer, which stores "" as UserAnswer and shows "Água" with the pressed sprite.

ShowAnswer and HideAnswer should set `showingCorrectAnswer` themselves and not rely on DuringEdit. ShowAnswer already does. HideAnswer currently leaves it to the change event, which does not fire when UserAnswer equals the template, and does not fire at all when Start has not registered the listener. I set it to false in HideAnswer directly. Tests that build the component by hand and wire the button's onClick to ToggleAutoCorrect then work whether or not Start ran.

HideAnswer also gains a guard. When the field does not show the template, UserAnswer may be null, since nothing has been stored yet, or it may be stale from an earlier display. Writing it into the field would overwrite real text. The guard returns early in that case, so the field, its colour and the button sprite stay as they are. This is the one visible behaviour change for direct callers: a HideAnswer call with no template shown used to write UserAnswer and paint it wrong, and now it does nothing. The note should say so.

DuringEdit also needs a small change. When the user or a Reset Text ends the display by changing the text, the button still shows the pressed sprite set by ShowAnswer. When `showingCorrectAnswer` is true at the moment of the edit, DuringEdit now puts back the unpressed sprite before clearing the flag. This also runs inside HideAnswer's own text assignment, and HideAnswer sets the same sprite right after, so nothing doubles up visibly. Inside ShowAnswer the flag is false while the text changes on a first show, so the pressed sprite is not touched. On a repeated call the text is already the template, no change event fires, and the pressed sprite stays.

For the event, `evAutoCorrected` already carries the name "Quiz Group: AutoCorrect Done", and eventsList already lists it with a null handler. What is missing is a raise and a typed event in the same style as the others: a private invoker, a name and description constant, and a SuperTriggerEvent property. The constant reuses the exact existing text, so triggers already keyed to that name start firing and nothing is renamed. ShowAnswer raises both the named event and the invoker, the same way AfterEdit does for its outcome events.

The event fires only when the template actually replaces the user's text, that is, when `showingCorrectAnswer` was false on entry. ShowAnswer already treats a repeated call as keeping the stored text, and a repeated event would tell listeners something new happened when it did not. I capture the old value in a local first. The text assignment inside ShowAnswer can trigger DuringEdit, which clears the field's flag midway, so the flag cannot be read again at the end. The raise comes after the colour and sprite are set, so handlers see the finished display and their own changes are not overwritten.

For actions, ShowAnswer, HideAnswer and ToggleAutoCorrect get SuperTriggerAction attributes and entries in actionsList, next to Lock Question and Reset Text, with name and description constants in the Action Names region following the existing pattern. The names "Show Correct Answer", "Hide Correct Answer" and "Toggle Correct Answer" probably do not clash with the base list. If they did, the Add calls would throw, as the comment there already warns. The signatures stay void and parameterless, so the button's persistent onClick listener to ToggleAutoCorrect still binds.

The scoring and save paths are unchanged. GivenAnswersString still returns UserAnswer while the template shows. HideAnswer now clears the flag at the same point where DuringEdit used to clear it, so CorrectAnswersString and IsAnswerCorrect read the same text as before in the normal show/hide cycle. DoShowFeedback keeps calling ShowAnswer under ShowCorrect. It now raises the event too, which is intended: the automatic display is exactly the "AutoCorrect Done" moment.

A test should pin down several cases. A wrong answer with ShowFeedback and ShowCorrect on, followed by a lock, should raise "Quiz Group: AutoCorrect Done" once. Two further ShowAnswer calls should raise nothing more. Clicking the button twice should return to "Agua" and then to "Água". After ResetText while the template shows, one click should show the template again and not restore "Agua". Finally, HideAnswer on an unanswered question should leave the field empty and not write null into it.

@@ -55,6 +55,7 @@
     private	System.EventHandler<System.EventArgs>	groupPassedInvoker;
     private	System.EventHandler<System.EventArgs>	groupFailedInvoker;
 	private	System.EventHandler<System.EventArgs>	groupCompletedInvoker;
+	private	System.EventHandler<System.EventArgs>	autoCorrectedInvoker;
 	
 	public static readonly string evAnswerCorrect = "Right Answer Selected";
 	public static readonly string evAnswerWrong   = "Wrong Answer Selected";
@@ -79,6 +80,8 @@
 	private const string groupFailedEventDesc		= "The Group containing this question has been completed and the total score is lower than the passing grade defined for that group";
 	private const string groupCompletedEventName	= "Quiz Group: Completed";
 	private const string groupCompletedEventDesc	= "The group containing this question has been completed";
+	private const string autoCorrectedEventName		= "Quiz Group: AutoCorrect Done";
+	private const string autoCorrectedEventDesc		= "The correct answer of this question has been shown in place of the user's answer";
 
 	[SuperTriggerEvent(answerCorrectEventName,answerCorrectEventDesc)] public event System.EventHandler<System.EventArgs> answerCorrectEvent { add { answerCorrectInvoker += value; } remove { answerCorrectInvoker -= value; } }
 	[SuperTriggerEvent(answerWrongEventName, answerWrongEventDesc)] public event System.EventHandler<System.EventArgs> answerWrongEvent { add { answerWrongInvoker += value; } remove { answerWrongInvoker -= value; } }
@@ -87,6 +90,7 @@
 	[SuperTriggerEvent(groupPassedEventName, groupPassedEventDesc)] public event System.EventHandler<System.EventArgs> groupPassedEvent { add { groupPassedInvoker += value; } remove { groupPassedInvoker -= value; } }
 	[SuperTriggerEvent(groupFailedEventName, groupFailedEventDesc)] public event System.EventHandler<System.EventArgs> groupFailedEvent { add { groupFailedInvoker += value; } remove { groupFailedInvoker -= value; } }
 	[SuperTriggerEvent(groupCompletedEventName, groupCompletedEventDesc)] public event System.EventHandler<System.EventArgs> groupCompletedEvent { add { groupCompletedInvoker += value; } remove { groupCompletedInvoker -= value; } }
+	[SuperTriggerEvent(autoCorrectedEventName, autoCorrectedEventDesc)] public event System.EventHandler<System.EventArgs> autoCorrectedEvent { add { autoCorrectedInvoker += value; } remove { autoCorrectedInvoker -= value; } }
 	
 	#endregion
 
@@ -101,6 +105,12 @@
 	private const string LockAnswersActionDesc		= "Description for the <b>Lock Group</b> action.";
 	private const string ResetTextActionName		= "Reset Text";
 	private const string ResetTextActionDesc		= "Description for the <b>Reset Text</b> action.";
+	private const string ShowAnswerActionName		= "Show Correct Answer";
+	private const string ShowAnswerActionDesc		= "Description for the <b>Show Correct Answer</b> action.";
+	private const string HideAnswerActionName		= "Hide Correct Answer";
+	private const string HideAnswerActionDesc		= "Description for the <b>Hide Correct Answer</b> action.";
+	private const string ToggleAutoCorrectActionName	= "Toggle Correct Answer";
+	private const string ToggleAutoCorrectActionDesc	= "Description for the <b>Toggle Correct Answer</b> action.";
 	#endregion
 
 	#region Properties Names
@@ -301,6 +311,9 @@
 	public void DuringEdit(string UselessString)
 	{
 		userInput.textComponent.color = normalTextColor;
+		// An edit while the template shows ends the correct-answer display, so the button goes
+		// back to its unpressed sprite and the next toggle shows the template again.
+		if (showingCorrectAnswer) ACButton.GetComponent<Image>().sprite = _unpressed;
 		showingCorrectAnswer = false;
 	}
 	
@@ -557,37 +570,54 @@
 			if (ShowCorrect) 
 			{
 				ShowAnswer();
-				autoCorrected = true;
 			}
 		}
 		ACImage.gameObject.SetActive (true);
 	}
 
+	[SuperTriggerAction(ShowAnswerActionName, ShowAnswerActionDesc)]
 	public void ShowAnswer()//shows the correct answer
 	{
 		// The user's text is kept before it is overwritten, so HideAnswer can put it back and the
 		// score and the save still read it. Calling this again while it shows keeps that text.
-		if (!showingCorrectAnswer) UserAnswer = userInput.text;
+		// The old state is read first, because setting the text below runs DuringEdit.
+		bool wasShowing = showingCorrectAnswer;
+		if (!wasShowing) UserAnswer = userInput.text;
 		userInput.text = AutoCorrectAnswer;
 		showingCorrectAnswer = true;
 		userInput.textComponent.color = normalTextColor;
 
 		ACButton.GetComponent<Image>().sprite = _pressed;
-	}
-	
+
+		// The event is raised only when the template takes the place of the user's text, so a
+		// second call while it already shows raises nothing.
+		if (!wasShowing)
+		{
+			this.RaiseEvent(WrittenQuestionComponent.evAutoCorrected);
+			this.RaiseEvent(this.autoCorrectedInvoker);
+		}
+	}
+	
+	[SuperTriggerAction(HideAnswerActionName, HideAnswerActionDesc)]
 	public void HideAnswer()//shows the wrong answer previously given by the user
 	{
+		// Only the template can be swapped back. When the field holds the user's own text,
+		// UserAnswer may be stale or null, so the field is left as it is.
+		if (!showingCorrectAnswer) { return; }
 		userInput.text = UserAnswer;
+		// Cleared here as well, because no change event fires when the two texts are equal.
+		showingCorrectAnswer = false;
 		userInput.textComponent.color = wrongTextColor;
 
 		ACButton.GetComponent<Image>().sprite = _unpressed;
 	}
 
-	//Switches between showing the correct answer and the user's answer
-	bool autoCorrected;
+	//Switches between showing the correct answer and the user's answer. The direction follows what
+	//the field holds now, so direct ShowAnswer or HideAnswer calls and edits keep it in step.
+	[SuperTriggerAction(ToggleAutoCorrectActionName, ToggleAutoCorrectActionDesc)]
 	public void ToggleAutoCorrect()
 	{
-		if (autoCorrected)
+		if (showingCorrectAnswer)
 		{
 			HideAnswer();
 		}
@@ -595,7 +625,6 @@
 		{
 			ShowAnswer();
 		}
-		autoCorrected = !autoCorrected;
 	}
 	
 	[SuperTriggerAction(SaveAnswersActionName, SaveAnswersActionDesc)]
@@ -833,6 +862,9 @@
 				temp.Add(LockQuizActionName,		LockQuiz			);
 				temp.Add(LockAnswersActionName,		LockAnswers			);
                 temp.Add(ResetTextActionName,		ResetText			);
+				temp.Add(ShowAnswerActionName,		ShowAnswer			);
+				temp.Add(HideAnswerActionName,		HideAnswer			);
+				temp.Add(ToggleAutoCorrectActionName,	ToggleAutoCorrect	);
 				_actionsList = temp;
 			}
 			return (_actionsList);
